While a package uploads, the progress line shows only the percentage and the total size, so whoever is waiting on a large file has no idea how long it will take. Show an approximate remaining time on that line once there is enough progress to estimate it.

The progress handler ignores a repeated percentage, stores the new one in iUltimo and logs the file name, the percentage and the total in MB. Nothing in it measures time, so the reader of the log has to guess the pace from how quickly lines appear. For big packages on a slow connection, the time left is the more useful figure, and the handler already has nearly all it needs to work it out.

I measure from the first percentage the handler receives for a file, not from the start of the upload call. Connection setup then does not count as transfer time, and a first event above zero does not make the pace look faster than it is. iUltimo is reset to -1 before each file, so that value already marks the first event, and I can restart a clock there without touching the upload loop. I also restart it if the percentage goes backwards, which probably happens only if the client starts a transfer again; the old base would be meaningless then. An instantaneous speed taken from two neighbouring events would jump around too much, so I use the average since the base.

Take a 5242880-byte file named a.zip whose first event is 0% and which reaches 25% ten seconds later. Today the line reads "Enviando a.zip: 25% de 5,0 MB." in a Brazilian culture. With the estimate it reads "Enviando a.zip: 25% de 5,0 MB, faltam cerca de 00:00:30.", because 75 points remain at 25 points per ten seconds. The 0% line has no pace yet and the 100% line has nothing left, so both keep their present text. An estimate under one second shows as 00:00:00, which is acceptable for something announced as approximate.

The calculation goes in a small static method beside Normalizar_Pasta, so a test can pin it without an FTP client: ten seconds with 25 points done and 75 left gives 00:00:30, and zero points done or zero left gives an empty string. The motor class constructs this class with its Log method and returns the result of Enviar, and neither signature changes. It still has to be checked that nothing reads the progress text expecting it to end right after "MB.".

@@ -126,6 +126,9 @@
             // Shared by the progress handler and the loop, and reset to -1 before each file so
             // that file's first percentage is always logged.
             int iUltimo = -1;
+            // Percentage and clock at the file's first event, the base of the time estimate.
+            int iInicio = 0;
+            System.Diagnostics.Stopwatch objRitmo = new System.Diagnostics.Stopwatch();
 
             objFtp.CALTARIX_InfoTransferencia += (s, e) =>
             {
@@ -135,11 +138,18 @@
                     return;
                 }
 
+                // A percentage that goes back also starts a new base.
+                if (iUltimo == -1 || e.Percentual < iUltimo)
+                {
+                    iInicio = e.Percentual;
+                    objRitmo.Restart();
+                }
+
                 iUltimo = e.Percentual;
 
                 // Bytes are shown as MB with one decimal; for example, 5242880 bytes shows as
                 // "5.0" in the current culture's format.
-                myLog("Enviando " + e.Arquivo + ": " + e.Percentual + "% de " + (e.Bytes_Total / 1024d / 1024d).ToString("N1") + " MB.", eUpdater_Log_Tipo.Andamento, true);
+                myLog("Enviando " + e.Arquivo + ": " + e.Percentual + "% de " + (e.Bytes_Total / 1024d / 1024d).ToString("N1") + " MB" + Estimar_Restante(objRitmo.Elapsed, e.Percentual - iInicio, 100 - e.Percentual) + ".", eUpdater_Log_Tipo.Andamento, true);
             };
 
             myLog("Envio de " + listArquivos.Count + " pacote(s) para " + sNome + ", pasta " + sPasta + ".", eUpdater_Log_Tipo.Andamento, false);
@@ -240,5 +250,19 @@
 
             return (sNormal.Length == 0) ? "/" : "/" + sNormal + "/";
         }
+
+        /// <summary>
+        /// O trecho da linha de andamento com o tempo que falta, pelo ritmo médio
+        /// até aqui. Fica vazio enquanto não há ritmo ou quando nada falta.
+        /// </summary>
+        public static string Estimar_Restante(TimeSpan tsDecorrido, int iFeitos, int iFaltam)
+        {
+            if (iFeitos <= 0 || iFaltam <= 0)
+            {
+                return string.Empty;
+            }
+
+            return ", faltam cerca de " + TimeSpan.FromSeconds(tsDecorrido.TotalSeconds * iFaltam / iFeitos).ToString(@"hh\:mm\:ss");
+        }
     }
 }
